Creating a collaboration use always interrupts the user with the modal "选择协作" picker, even when the calling code already knows which Collaboration the new item should be typed by. That makes it awkward to create uses from a context where the Collaboration is given, or to create several of the same one in a row. Let the calling code say up front which Collaboration to use, and skip the picker in that case. If what it gives is not an existing Collaboration, the user should still be asked. Creation without this information must behave exactly as it does today.

Both the need and its cause sit in SetTypeProperty. It takes only the new DataItem, builds a SingleSelectionViewModel filtered to the Collaboration schema, wraps it in a ProjectTreeSingleSelectionView and waits for an answer. Nothing in its signature or in the class lets a caller say that the answer is already known. CreateNew goes straight from the base creation into that method, so every use it creates costs one dialog.

That is right when a user starts from nothing, because a collaboration use without a type says little. It is wrong when the Collaboration is the starting point: code that acts on a particular Collaboration holds its id already, and making the user find the same item again in a project tree is both tedious and a chance to pick the wrong one. It also rules out creating a handful of uses of one Collaboration without a handful of identical dialogs.

The first question is where the known id should enter. A further parameter on CreateNew does not fit well: the method is an override, so its parameter list belongs to the base class, and it already has an optional string in second position for the name. An overload taking another string next to that one would be easy to call wrongly. The toolbar route has a params array of strings, but those go to the base creation with a meaning of their own, and slipping an id in among them would be a trap.

So I give the id to the creator object itself, through a second constructor. CollaborationUseCreation then stands for "creates uses of this Collaboration", and both creation methods pick it up through SetTypeProperty without any change to their signatures. One instance can serve several creations in a row. I keep the field readonly, so that an instance cannot change its target halfway through a series.

Adding a constructor removes the implicit parameterless one, so I have to write that one out. DataCreationService returns new CollaborationUseCreation() with no arguments, and that has to keep compiling and keep asking the user. With the explicit empty constructor the preset stays null, the check on it fails at once, and control goes to the picker as before.

SetTypeProperty currently mixes two jobs, finding the id and storing it. I split them. The dialog part becomes PickCollaborationId, which returns the chosen id or null, and SetTypeProperty decides between the preset and the picker and then does the storing. The write to "type" and the ModifyTreeNode call stay together behind the same null check, so a preset item gets its tree node refreshed just like a picked one. Copying those two calls into a separate preset branch would work too, but then the two paths could drift apart.

A preset should not be trusted blindly. An id can be stale or can belong to some other kind of element, and writing it to "type" would leave the model with a wrong reference that nobody chose. I therefore look it up with CurrentWork.TryGetDataItem, the same lookup CreateNew uses for the owner, and compare its SchemaId with the Collaboration schema id. I compare for equality and do not use a derivation test, because the picker is given exactly that one schema id as its filter; whether the picker also offers derived kinds still has to be checked, and if it does, the comparison should be widened to match. The schema name moves into a constant so that the filter and the check cannot disagree.

When the check fails I fall back to the picker and do not throw. By that point the base creation has already produced the item, so an exception would leave an untyped item behind and hide it from the caller. Asking the user leads to a usable result, and cancelling still means what it means now: no type is written. A null or empty preset is treated as no preset, and I test for that before the lookup.

Take an owner "o-1" and a Collaboration with id "c-17". Today CreateNew("o-1", "Use A") opens the picker, and "type" becomes "c-17" only if the user finds and confirms that item. With a creator built on "c-17", the same call writes "c-17" to "type" and no dialog is built. With a creator built on "c-99", where no such item exists, the lookup fails and the picker opens; if the user cancels, the result is null and "type" is left alone, as it is today.

A test should pin down the preset path first: a valid id ends up in "type" through both CreateNew and CreateNewByToolbutton, and no picker appears. Next come the refusals, where an unknown id and the id of an element that is not a Collaboration must never reach "type" by themselves. Finally, the parameterless creator must still ask. The dialog is hard to drive in a unit test, so that last case probably needs a manual check. The comments that say the user always picks the type have to be reworded too, since that is no longer the only way.

@@ -1,8 +1,9 @@
 /*
- * Creates collaboration uses and makes the user pick the Collaboration they are typed by. Both
- * CreateNew and CreateNewByToolbutton call the base creation first and then SetTypeProperty. That
- * method shows a modal project-tree picker filtered to Collaboration items and writes the chosen
- * id to the "type" property. Only CreateNew also links the new item as the "representation" of an
+ * Creates collaboration uses and sets the Collaboration they are typed by. Both CreateNew and
+ * CreateNewByToolbutton call the base creation first and then SetTypeProperty. That method takes
+ * the Collaboration given to the constructor, or else shows a modal project-tree picker filtered
+ * to Collaboration items, and writes the id to the "type" property. Only CreateNew also links the
+ * new item as the "representation" of an
  * owner whose schema derives from Class.
  */
 using MelveRel.AppFrame.Core;
@@ -24,12 +25,29 @@
 {
     public  class CollaborationUseCreation: NonRelationalDataCreation
     {
+        private const string CollaborationSchemaName = "Collaboration";
+
+        // Null when the user is to pick the Collaboration.
+        private readonly string presetCollaborationId;
+
+        public CollaborationUseCreation()
+        {
+        }
+
+        /// <summary>
+        /// Creates uses of a known Collaboration without asking the user for it.
+        /// </summary>
+        /// <param name="collaborationId">Id of the Collaboration that types every new item</param>
+        public CollaborationUseCreation(string collaborationId)
+        {
+            presetCollaborationId = collaborationId;
+        }
        
 
         public override DataItem CreateNew(string ownerId, string name = "", LogicalMark logicType = LogicalMark.自动)
         {
-            // The item must exist before the picker runs, because the chosen type is written onto
-            // it.
+            // The item must exist before its type is determined, because the preset or chosen
+            // type is written onto it.
             var data = base.CreateNew(ownerId, name);
             SetTypeProperty(data);
             if (SingleApp.Instance().CurrentWork.TryGetDataItem(ownerId, out DataItem ownerdata))
@@ -58,11 +76,34 @@
         /// <param name="data"></param>
         private void SetTypeProperty(DataItem data)
         {
+            // A preset that is not an existing Collaboration is ignored and the user is asked.
+            string collaborationId = IsCollaboration(presetCollaborationId)
+                ? presetCollaborationId
+                : PickCollaborationId();
+            // Only a valid preset or a confirmed choice updates "type" and the tree node; a
+            // cancelled picker leaves the item without a type.
+            if (collaborationId != null)
+            {
+                data.TrySetDataPropertyValue("type", collaborationId);
+                ProductTreeServiceProxyer.Instance().ModifyTreeNode(data);
+            }
+        }
+
+        private static bool IsCollaboration(string id)
+        {
+            // The schema must be the one the picker is filtered to.
+            return !string.IsNullOrEmpty(id)
+                && SingleApp.Instance().CurrentWork.TryGetDataItem(id, out DataItem item)
+                && item.SchemaId == CollaborationSchemaName.ToSchemaId();
+        }
+
+        private string PickCollaborationId()
+        {
             // This method waits on the picker by posting it and running a nested dispatcher loop
             // until the continuation cancels cts. When it is not called on the UI thread, no
             // picker is shown.
             SingleSelectionViewModel ssViewModel = new SingleSelectionViewModel();
-            ssViewModel.FilterSchemaIds = new List<string>() { "Collaboration".ToSchemaId() };
+            ssViewModel.FilterSchemaIds = new List<string>() { CollaborationSchemaName.ToSchemaId() };
             ProjectTreeSingleSelectionView projectTreeSingleSelectionView1 = new ProjectTreeSingleSelectionView(ssViewModel);
             projectTreeSingleSelectionView1.Title = "选择协作";
 
@@ -85,13 +126,8 @@
                 });
                 Dispatcher.UIThread.MainLoop(cts.Token);
             }
-            // Only a confirmed choice updates "type" and the tree node; a cancelled picker leaves
-            // the item without a type.
-            if (result != null)
-            {
-                data.TrySetDataPropertyValue("type", result);
-                ProductTreeServiceProxyer.Instance().ModifyTreeNode(data);
-            }
+            // Null when the picker was cancelled or not shown.
+            return result;
         }
     }
 }
